The notification icon loses its place whenever the list of notifications changes. Adding a notification makes the icon jump back to the first one, and some of the others are then passed over. After a removal, the icon can keep showing the removed notification for another fade, and a later one may miss its turn. A single notification type without a sprite also stops the rotation for all the rest. The icon should only ever show a pending notification, keep its place when others come or go, pass over types without a sprite, and stay hidden when nothing can be shown.

The notification icon rests on two pieces of state: the list notifIcons and the position indexNotif. The comment on the position says it marks the icon being shown, with OnAlfaFinish wrapping it to 0. That holds only while the list stands still. AddNotification and RemoveNotification both change the list, or the sprite, without touching the position, so the sprite on screen and the entry at indexNotif can drift apart.

AddNotification shows this most directly. After appending the new entry it calls SetIcon with notifIcons[0], whatever the position is. Take a list of A, B and C with indexNotif at 2, so C is showing. Adding D puts A's sprite on the icon while the position stays 2. When that fade ends, OnAlfaFinish raises the position to 3, which is below the new count of 4, and shows D. The player sees A and then D: C is cut off and B gets no turn in between.

RemoveNotification errs the other way: it takes the entry out and changes neither position nor sprite. With A, B and C and the position at 1, B is showing. Removing B leaves A and C, yet the sprite is still B's, so the icon advertises something that is no longer pending. At the next finish the position becomes 2, meets the count of 2 and wraps to 0, so A follows and C is passed over.

Removing an entry ahead of the shown one is subtler. Same list, B showing at 1, and A goes away. The list is now B and C, and position 1 names C although B is on screen. When the fade ends, the position goes to 2 and wraps to 0, so B is shown a second time before C gets its turn. Nothing crashes; the order is simply wrong.

The third weakness is in OnAlfaFinish. It starts the next fade only if SetIcon returns true, and the comment there says outright that a type without a mapped sprite stops the cycle. One such entry therefore silences every valid notification behind it until something else refreshes the icon. I can't tell from here which enum values lack a sprite, but the method plainly allows for the case, and stopping the whole rotation is a poor answer to it.

All three have one cause: several places decide what the icon shows, each by its own rule. I want one place that picks an entry, sets the sprite and records the position together. That is a small private method, ShowNotifFrom, which takes a starting position, walks the list once with wrap-around, and stops at the first entry for which SetIcon succeeds. It returns false when no entry qualifies, including when the list is empty, because the loop then never runs and the modulo is never evaluated with a zero count.

RefreshNotificationIcon then asks ShowNotifFrom for an entry starting at the current position, instead of only checking that the count is above zero. This way the sprite is put right each time the icon is about to appear, so a list that changes while another layout is active sorts itself out on return to a back layout. The header comment says the icon shows only in the back layouts, and the mode test guarding that stays exactly as it is.

With the refresh choosing the sprite, AddNotification needs no SetIcon call of its own. In the example with C showing at 2, adding D leaves the position at 2, the refresh selects C again, and the next finish starts from 3, which is D. After D the start is 4, which wraps to A. The fade of C does restart, since the method still refreshes after an addition as it does today. I leave that alone: avoiding it would mean tracking whether a fade is running, which is a separate matter.

RemoveNotification has to move the position itself, since only it knows which index disappeared. I use IndexOf rather than Contains for that. If the removed index is below the position, the position drops by one and keeps naming the same entry: removing A with B showing gives position 0, which is B, and C comes next. If the shown entry itself is removed, the position stays put and now names its successor: removing B leaves position 1, which is C, so C appears at once.

When the shown entry was the last one, the position equals the new count and has to wrap to 0. ShowNotifFrom would wrap it anyway through the modulo, but only if it runs before the next change. In a layout where the icon is hidden the selection is not made, and an entry appended in the meantime would land exactly on that stale position and jump ahead of the first one. Wrapping inside RemoveNotification closes that gap, and it also brings the position to 0 when the list becomes empty.

OnAlfaFinish becomes a request for the next showable entry starting one past the current position. With a single entry the position is 0, the start is 1, and 1 modulo 1 is 0, so the same icon fades again as it does now. With A, a type without a sprite, and C, the present code stops when it reaches index 1; the new search tries 1, gets false, moves to 2 and shows C. If nothing qualifies, it falls back to the refresh, which hides the icon and starts no further fade.

I considered resetting the position to 0 on every change, which would at least make the sprite and the position agree. It is shorter, but frequent additions would then keep sending the player back to the first notification, and the later ones might rarely be reached. I also considered refusing types without a sprite in AddNotification. That would hide them from the list altogether and make its contents depend on artwork, which seems the wrong place for the decision.

Three results differ for callers. An addition no longer brings the first entry's icon forward, a removed notification's icon no longer lingers, and a list holding only types without a sprite now hides the icon instead of showing whatever sprite was last set. The signatures of AddNotification, RemoveNotification and RefreshNotificationIcon stay the same. Elsewhere in the program SetMessagesCount and SetOnline are used on this class, and neither plays any part in the rotation.

A test should pin the order of sprites in a back layout: adding while the last entry shows, removing before, at and after the shown entry, removing the last entry while it shows, and emptying the list. It should also cover a type without a sprite at the start, in the middle and alone, and a removal followed by an addition while the icon is hidden. Calling OnAlfaFinish by hand is probably enough to step the rotation without waiting on real fades. The comments on the position and in the class header need to follow the new rule as well.

@@ -5,7 +5,8 @@
  * and the frame. It then refreshes the notification icon, which shows only in the back layouts.
  * Button handlers send the player to screens or open dialogs, and Update writes the timer label
  * every frame. Notifications are kept in a list and cycle through the info icon with a fade tween;
- * each finished fade moves to the next entry.
+ * each finished fade moves to the next entry that has a sprite, and the position in the cycle is
+ * kept when entries are added or removed.
  */
 using UnityEngine;
 
@@ -63,7 +64,9 @@
 	/// </summary>
 	private System.Collections.Generic.List<ENotificationType> notifIcons = new System.Collections.Generic.List<ENotificationType>();
 	/// <summary>
-	/// Position in notifIcons of the icon being shown; OnAlfaFinish wraps it to 0.
+	/// Position in notifIcons of the entry being shown, or to resume from while the icon is hidden.
+	/// ShowNotifFrom sets it together with the sprite, and RemoveNotification moves it when the list
+	/// shrinks.
 	/// </summary>
 	private int indexNotif;
 
@@ -614,23 +617,23 @@
 	#region Notification Icon
 	internal void AddNotification(ENotificationType notif)
 	{
-		// Duplicates are ignored. The sprite is set to the first entry in the list, not
-		// necessarily the new one.
+		// Duplicates are ignored. A new entry goes to the end of the list, so the position of the
+		// shown entry stays valid and the new one waits for its turn.
 		if (!this.notifIcons.Contains(notif))
 		{
 			this.notifIcons.Add(notif);
-			this.SetIcon(this.notifIcons[0]);
 			this.RefreshNotificationIcon();
 		}
 	}
 
 	internal void RefreshNotificationIcon()
 	{
-		// The icon shows only in the back or back_chat layouts with at least one notification. In
-		// every other case it is hidden.
+		// The icon shows only in the back or back_chat layouts with at least one notification that
+		// has a sprite. The fade then restarts on the current entry. In every other case the icon
+		// is hidden.
 		if (this.mode == HudMode.back || this.mode == HudMode.back_chat)
 		{
-			if (this.notifIcons.Count > 0)
+			if (this.ShowNotifFrom(this.indexNotif))
 			{
 				this.InfoIcon.gameObject.SetActiveRecursively(false);
 				this.InfoIcon.gameObject.SetActiveRecursively(true);
@@ -643,9 +646,22 @@
 
 	internal void RemoveNotification(ENotificationType notif)
 	{
-		if (this.notifIcons.Contains(notif))
-		{
-			this.notifIcons.Remove(notif);
+		int removed = this.notifIcons.IndexOf(notif);
+		if (removed >= 0)
+		{
+			this.notifIcons.RemoveAt(removed);
+			// Entries behind the removed one move up by one place, so the position follows the
+			// shown entry. Example: showing index 2 and removing index 0 gives index 1.
+			if (removed < this.indexNotif)
+			{
+				this.indexNotif--;
+			}
+			// When the shown entry itself is removed, the position already names its successor.
+			// Past the end of the list it wraps to the first entry.
+			if (this.indexNotif >= this.notifIcons.Count)
+			{
+				this.indexNotif = 0;
+			}
 		}
 		this.RefreshNotificationIcon();
 	}
@@ -678,27 +694,38 @@
 
 	private void OnAlfaFinish()
 	{
-		// Wraps before the empty check. Example with three notifications: index 2 becomes 3 and
-		// then wraps to 0.
-		indexNotif++;
-		if (indexNotif >= this.notifIcons.Count)
-		{
-			indexNotif = 0;
-		}
-
-		if (this.notifIcons.Count == 0)
-		{
-			// When the list has been emptied, the icon is hidden and no new tween starts, which
-			// ends the cycle.
-			this.RefreshNotificationIcon();
-			return;
-		}
-
-		// A type without a mapped sprite returns false, which also stops the cycle.
-		if (SetIcon(notifIcons[indexNotif]))
+		// The search starts one past the shown entry. Example with three notifications: after
+		// index 2 it starts at 3, which wraps to 0.
+		if (this.ShowNotifFrom(this.indexNotif + 1))
 		{
 			StartAlfaTransition();
-		}
+			return;
+		}
+
+		// With nothing left to show, the icon is hidden and no new tween starts, which ends the
+		// cycle.
+		this.RefreshNotificationIcon();
+	}
+
+	/// <summary>
+	/// Puts the first entry that has a sprite on the icon, searching the whole list once from the
+	/// given position and wrapping at the end. Returns false when no entry can be shown.
+	/// </summary>
+	private bool ShowNotifFrom(int start)
+	{
+		int count = this.notifIcons.Count;
+		for (int i = 0; i < count; i++)
+		{
+			int index = (start + i) % count;
+			// A type without a mapped sprite returns false and is passed over.
+			if (this.SetIcon(this.notifIcons[index]))
+			{
+				this.indexNotif = index;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private bool SetIcon(ENotificationType action)
